In GameState, loading a menu and going back to the previous one each spell out the same transition by hand. Both build the new state field by field, both make it current before touching the stack, and both pass the parameters once to the state and again to the stack. Nothing says that this order matters, and the two copies can drift apart. We want the shared part of a transition stated once, with its ordering rule explained, and the check for a missing previous state made simpler. Callers must notice no difference in states, stack calls or order.

LoadMenu and LoadPreviousMenu are two versions of one step. Each assigns a freshly built GameState to Current and then calls the stack, with Push in the first case and Pop in the second. In both, the parameters argument is used twice, once for the new state and once for the stack call. The two uses agree today only because each method repeats the same name. If one method later adjusted the parameters for one use and forgot the other, Current.Parameters would no longer match what the menu on the stack received.

The order of the two statements also carries meaning that is written down nowhere. Current changes first, so anything the stack runs while showing a menu already finds the new state there. Menus do read it: InfoMenu extracts its return parameters from GameState.Current, and SettingsMenu checks GameState.Current.Destination. Whether they do so while Push or Pop is still running would have to be checked, but the order is cheap to keep and easy to swap by accident, so it belongs in one place with a comment.

Going back has its own awkwardness. The guard tests Current, then Current.Previous, and the next statement reads Current.Previous again. After that the method takes the previous state apart and reassembles it with different parameters, and a reader has to compare three constructor arguments to see that only one differs. A null-conditional read gives one local and one test, and a small private method on the state can say directly that it is the same menu, reached from the same state, with other parameters.

For the shared step I settle on a private static MoveTo that takes the next state and a delegate that shows it. It assigns Current, then calls the delegate with that same state. The callers supply only what really differs: one pushes state.Destination with state.Parameters, the other pops with state.Parameters. The stack is thereby fed from the state, so the two cannot disagree. I considered a boolean choosing between push and pop, but that puts a branch into the shared code and reads badly at the call. Two instance methods, one per direction, would repeat the assignment and the ordering rule, which is the very thing I want stated once.

Take a state A loaded with parameters p and no previous state, followed by a menu B loaded with null. Today LoadMenu sets Current to B with null parameters and A as Previous, then pushes B with null. With MoveTo the constructor gets the same three values and the delegate pushes B with null, read back from the state. Going back with r today gives a state whose Destination is A, whose Parameters are r and whose Previous is null, then Pop(r). WithParameters called on A's state yields those same three values, and Pop again receives r.

The early exit holds in both of its cases. With Current null, the present guard stops at its first operand; with Current at A it stops at the second. In the new form Current?.Previous is null either way and the method returns before MoveTo, so neither Current nor the stack is touched. Going back from A therefore still does nothing, even when parameters are given.

Two finer points need care. If showing a menu loads another one, Current may move on while the first call is still running, so MoveTo passes next to the delegate and never rereads Current. And Stack is read inside the delegate, after the assignment, just as now; if no stack has been set, Current has already changed when the null reference is hit, as it does today. Reset stays out of this, since it clears the state and leaves the stack alone.

No public signature changes, so MenuManager and the options menus need nothing. BaseballMenuTests already sets the stack, calls Reset and asserts on Current.Destination. A test worth having loads two menus, goes back with new parameters, and checks Destination, Parameters and Previous, then goes back once more and expects Current to be the same instance. A menu that records Current while it is being pushed would pin the ordering.

@@ -39,6 +39,15 @@
         /// <summary>The state this one was reached from.</summary>
         public GameState Previous { get; }
 
+        /// <summary>
+        /// This state as it is shown again: the same menu, reached from the same state, with the
+        /// parameters given here.
+        /// </summary>
+        private GameState WithParameters(ParameterContainer parameters)
+        {
+            return new GameState(Destination, parameters, Previous);
+        }
+
         public static bool IsProfileLoaded()
         {
             return ProfileLoaded;
@@ -52,8 +61,9 @@
         /// <summary>Makes the menu the current state and pushes it with the parameters.</summary>
         public static void LoadMenu(Type menuType, ParameterContainer parameters)
         {
-            Current = new GameState(menuType, parameters, Current);
-            Stack.Push(menuType, parameters);
+            MoveTo(
+                new GameState(menuType, parameters, Current),
+                state => Stack.Push(state.Destination, state.Parameters));
         }
 
         /// <summary>
@@ -62,11 +72,13 @@
         /// </summary>
         public static void LoadPreviousMenu(ParameterContainer parameters)
         {
-            if (Current == null || Current.Previous == null)
+            GameState previous = Current?.Previous;
+            if (previous == null)
                 return;
-            GameState previous = Current.Previous;
-            Current = new GameState(previous.Destination, parameters, previous.Previous);
-            Stack.Pop(parameters);
+
+            MoveTo(
+                previous.WithParameters(parameters),
+                state => Stack.Pop(state.Parameters));
         }
 
         /// <summary>Forgets every state (the stack is left as it is).</summary>
@@ -74,5 +86,15 @@
         {
             Current = null;
         }
+
+        /// <summary>
+        /// Makes the state current and only then has it shown on the stack, so that whatever runs
+        /// while the menu is shown already finds the new state in <see cref="Current"/>.
+        /// </summary>
+        private static void MoveTo(GameState next, Action<GameState> show)
+        {
+            Current = next;
+            show(next);
+        }
     }
 }
